An option column can be flagged so that its choice sets the marker color, but a template cannot say which color a chosen option text gives. An option without a color also just carries a fully transparent value, so a marker could silently become invisible. Templates should answer this directly and make "no color" distinct from a real one, with saved template files unchanged.

A column carries the IsMarkerOption flag, and each option carries a Text and a MarkerColor, but nothing here connects the two. Whoever wants to color a marker from an inspection value has to check the flag, search the options and read the color alone. The last step is where it goes wrong: MarkerColor is a plain Color, a struct, so an option that never got a color still returns one, with alpha, red, green and blue all zero. That value looks like an answer, and a marker painted with it cannot be seen.

I want the lookup on ColumnDefinition, because the flag, the column type and the options all belong to the column. A method returning a nullable Color suits this: null means that the choice has nothing to say about the marker, and the caller keeps whatever color it already uses. Making MarkerColor itself nullable would express the same idea, but it changes the type of a public property that other code probably reads and assigns, so I leave it alone and put a small HasMarkerColor property beside it.

HasMarkerColor compares against the default Color value and does not remember whether a setter ran. The color attribute goes through the string property XmlColor, and an option without a color is probably written out as #00000000. A remembered flag would then flip to true after one save and load, while the value comparison still says there is no color. The price is that somebody who deliberately writes #00000000 is treated as having chosen nothing, which is harmless. The named color Transparent is #00FFFFFF, a different value, so it still counts as a choice. The property has no setter and is marked XmlIgnore, and the lookup is a method, so neither adds anything to the XML.

Take an option column with IsMarkerOption set and two options, "Defect" with Red and "Ok" with no color. Today, reading MarkerColor from the "Ok" option gives #00000000, just as reading it from "Defect" gives Red, and nothing marks the first as empty. With the lookup, "Defect" gives Red and "Ok" gives null. "defect" in lower case also gives null, since the text is compared exactly; guessing at case could merge two options that an author meant to keep apart. If two options share a text, the first one wins.

Tests should pin down those results, plus null for a column whose flag is off, for a text column, and for an option column with no options list. One more should serialize and reload a template holding a colorless option and check that HasMarkerColor is still false afterwards. The existing members keep their signatures, so a caller such as NewProject, which takes an optional InspectionTemplate, needs no adjustment. The code that paints markers still has to start using the lookup before users see a difference.

@@ -87,6 +87,27 @@
                 return IsMarkerOption;
             }
 
+            /// <summary>
+            /// Gives the marker color that choosing the given option text sets. The result is null
+            /// when this is not an option column that sets the marker color, when no option has
+            /// that text, or when the matching option has no color. The text is compared exactly
+            /// and the first matching option wins.
+            /// </summary>
+            public Color? GetMarkerColor(string optionText)
+            {
+                if (Type != ColumnType.Option || !IsMarkerOption || Options == null)
+                {
+                    return null;
+                }
+
+                var option = Options.FirstOrDefault(o => o.Text == optionText);
+                if (option == null || !option.HasMarkerColor)
+                {
+                    return null;
+                }
+                return option.MarkerColor;
+            }
+
             public class Option
             {
 
@@ -112,6 +133,18 @@
 
                 [XmlIgnore]
                 public Color MarkerColor { get; set; }
+
+                /// <summary>
+                /// False while MarkerColor holds its initial value, as in an option without a
+                /// color attribute. That value is written as #00000000, so such an option still
+                /// counts as having no color after it is saved and read back. Transparent is a
+                /// different value (#00FFFFFF) and counts as a color.
+                /// </summary>
+                [XmlIgnore]
+                public bool HasMarkerColor
+                {
+                    get { return MarkerColor != default(Color); }
+                }
 
                 [XmlAttribute(AttributeName = "color")]
                 public string XmlColor
